A budget report row holds its current and budgeted amounts only as text, so any code that wants to compare them must first work out how to parse them. Let a row give both amounts, and current minus budget, as exact numbers. Accept comma-grouped text, and report an unreadable or missing amount as no value, never zero. The row's data fields and their contents must stay as they are.

DataAmountBudgetReport is five string auto-properties and nothing more. Its own summary admits that arithmetic needs parsing first and that nothing ties Deviation to the other two. So a reader who wants to know whether a row is over budget has to choose a number type, a culture and a rule for bad text on the spot, and two readers can easily choose differently. The row is the natural owner of that decision, because it owns the text.

I don't want to change the types of CurrentAmount or BudgetAmount. Callers fill rows through object initialisers and place the same list in both UnionBudget and UnionBudgetWithSalt, so the strings are probably serialized for a remote site, and a numeric type would alter what goes out. Extra get-only properties carry the same risk, since common serializers pick up public properties. Plain methods avoid that: the set of properties stays at five, and the text in them is never rewritten. I also leave Deviation alone. Its sign convention, and whether it is an amount or a percentage, can't be settled from a bare string, so the new result is defined strictly as current minus budget and doesn't claim to be Deviation.

For parsing I use decimal, because these are amounts and binary rounding would be unwelcome, with NumberStyles.Number and the invariant culture so the answer doesn't depend on the machine. A failed parse becomes null. Zero would be wrong, as it would make a blank budget look like a real budget of nothing. Subtracting two nullable decimals already yields null when either side is null, so the difference needs no branch of its own.

Take a row with CurrentAmount "1,250,000" and BudgetAmount "1,000,000". Today it offers only those two strings; with the new methods it also gives 1250000, 1000000 and a difference of 250000. With CurrentAmount "500" and BudgetAmount null, the row today hands back "500" and null; afterwards the current amount reads as 500, while the budget and the difference are both null. Text such as "n/a" behaves like the null case. One trap remains: the invariant culture treats a comma as grouping, so "12,5" reads as 125. Whether any caller formats amounts with a decimal comma still has to be checked.

Two comments stop being accurate and need to follow: the opening one, which says all members are auto-properties, and the class summary, which says parsing is left to the reader. Parsing needs System.Globalization as a new import. Tests should pin the grouped example, a negative difference, null and non-numeric text on either side, and the same result under a thread culture that uses a decimal comma. One more should confirm that the type still exposes exactly its five public properties, since that is what protects the payload.

@@ -2,17 +2,20 @@
  * Payloads for budgets and last voucher dates. Each wrapper puts a header record in Info, and most
  * also carry Data rows. Every wrapper has a twin that adds a salt string and nothing else. Budget
  * rows come either as a typed list of DataAmountBudgetReport or as a loose string-to-object
- * dictionary. All members are public auto-properties with no checks, so null or malformed values
- * pass through unchanged.
+ * dictionary. All payload members are public auto-properties with no checks, so null or malformed
+ * values pass through unchanged. DataAmountBudgetReport also has methods that read its amounts as
+ * numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalneRex.UI.WelnotixApi
 {
     /// <summary>
-    /// CurrentAmount, BudgetAmount and Deviation are strings, so any arithmetic needs parsing
-    /// first, and nothing here ties Deviation to the other two.
+    /// CurrentAmount, BudgetAmount and Deviation are strings. The Get methods read the first two as
+    /// numbers; they are methods, not properties, so that the row keeps the same payload fields.
+    /// Nothing here ties Deviation to the other two.
     /// </summary>
     public class DataAmountBudgetReport
     {
@@ -21,6 +24,32 @@
         public string BudgetAmount { get; set; }
         public string Deviation { get; set; }
         public string ValueType { get; set; }
+
+        /// <summary>CurrentAmount as a number, or null when it is missing or not a number.</summary>
+        public decimal? GetCurrentAmountValue()
+        {
+            return ParseAmount(CurrentAmount);
+        }
+
+        /// <summary>BudgetAmount as a number, or null when it is missing or not a number.</summary>
+        public decimal? GetBudgetAmountValue()
+        {
+            return ParseAmount(BudgetAmount);
+        }
+
+        /// <summary>Current minus budget, or null when either has no value. Ignores Deviation.</summary>
+        public decimal? GetCurrentMinusBudget()
+        {
+            return GetCurrentAmountValue() - GetBudgetAmountValue();
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 
     public class UnionBudget
